A generated chart legend always comes out 100 by 200 and is always centred vertically on its chart. For a chart much shorter than 200, that pushes the legend well above the chart's top edge, and near the top of the page it starts at a negative position. Code that issues the command should be able to choose the legend's width and height, and whether it lines up with the chart's top, centre or bottom. A width or height that is not a positive, finite number should be rejected. Commands built as they are today must give the same legend.

The size of the legend lives in two locals in `GenerateBounds`, `height = 200` and `width = 100`, and its vertical position comes from one formula that lines up the two centres. The command carries only the UI manager, the page object and the plot key, so whoever issues it has no say in either. Each chart gets the same legend box whatever its own dimensions are, and the only way to correct it is to move or resize the object afterwards.

The formula is right for the case its comment describes. With Top 50 and Height 300 it gives 50 + 150 - 100 = 100, and the legend sits inside the chart's vertical extent. With Top 20 and Height 100 it gives 20 + 50 - 100 = -30. The legend then starts 50 units above the chart's own top edge and above the page origin. Nothing is miscalculated there; a fixed height of 200 simply doesn't suit a chart of 100, and the command has no way to express anything else.

I considered deriving the legend height from the chart, or clamping the top at zero. Both would silently change what existing commands produce, and both guess at intent: a legend with many entries may well need to be taller than its chart. The requested size and alignment are choices, so they belong on the command, next to the plot key, and the handler should only do the arithmetic. That also keeps the handler free of state.

For the command I keep the three-argument constructor and let it chain to a fuller one with centre alignment, width 100 and height 200. Optional parameters on the single constructor would be shorter, but they would change its signature for assemblies that are already compiled against it. An overload leaves both source and binary callers alone. The alignment is a small public enum with `Center` as its first member, so its zero value also matches today's placement.

In `GenerateBounds` the two locals take their values from the command, and a switch on the alignment picks the top edge. `Top` uses the chart's top, `Bottom` uses top plus height minus the legend height, and everything else takes the centring formula. The left edge stays on the chart's right edge in all cases. I let an undefined enum value fall into the centring arm, since that is the established behaviour and a sensible result for it.

Taking the same two charts through the new lines: for Top 50 and Height 300 with the default size, centre still gives 100, top gives 50 and bottom gives 50 + 300 - 200 = 150. For Top 20 and Height 100 the default command still gives -30, which is deliberate. Asking for a legend height of 80 gives 20 + 50 - 40 = 30 when centred, which is inside the chart. Asking for top alignment at the full 200 gives 20, so the legend begins level with the chart and runs on below it.

Bottom alignment with a legend taller than its chart can still go negative: Top 20, Height 100 and legend height 200 give -80. I leave that alone, because the caller has asked for exactly that edge to match and can now pick a smaller height. The size itself does need a check, since until now it could only be 100 by 200. Zero, negative, NaN and infinite values make no usable rectangle, so the constructor throws `ArgumentOutOfRangeException` for them. Writing the test as greater than zero catches NaN as well, and infinity needs its own condition. The null check on the UI manager still comes first.

When the chart's position carries no bounds there is nothing to align with, so the alignment has no effect and the legend goes to the page origin as the method's comment says. The requested width and height still apply in that case, which I want stated in the comments. The header's remark about a fixed size also stops being true and has to be reworded, and the worked example in the summary should cover all three alignments.

Tests should pin the three-argument form first: 100 by 200, top at 100 for Top 50 and Height 300, left edge on the chart's right. Then each alignment with a non-default size, and a position without bounds together with a custom size. Last come the rejected sizes for both width and height: 0, -1, NaN and positive infinity. I assume `Rectangle` takes doubles for width and height as it does for the top; compiling will settle that.

@@ -1,6 +1,7 @@
 /*
  * Adds a legend for one plot of a chart page object as a new page object on the active page.
- * GenerateBounds gives the legend a fixed size of 100 by 200 and places it beside the chart.
+ * GenerateBounds gives the legend the size carried by the command, 100 by 200 unless the caller
+ * chooses another, and places it beside the chart with the requested vertical alignment.
  * Execute wraps the new legend in an insert command and runs it through the UI manager's stateful
  * command handler container.
  */
@@ -16,13 +17,31 @@
 
 namespace Dratanor.Oak.Core.Behavior.Commands
 {
+	/// <summary>Which part of the chart's height the legend lines up with.</summary>
+	public enum ChartLegendAlignment
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
 	public sealed class GenerateChartLegendCommand
 	{
 		public GenerateChartLegendCommand(IUIManager uiManager, IPageObject pageObject, PlotDefinitionKey plotKey)
+			: this(uiManager, pageObject, plotKey, ChartLegendAlignment.Center, legendWidth: 100, legendHeight: 200)
+		{
+		}
+
+		public GenerateChartLegendCommand(IUIManager uiManager, IPageObject pageObject, PlotDefinitionKey plotKey,
+										  ChartLegendAlignment alignment, double legendWidth, double legendHeight)
 		{
 			UiManager = uiManager ?? throw new ArgumentNullException(nameof(uiManager));
 			PageObject = pageObject;
 			PlotKey = plotKey;
+			Alignment = alignment;
+			// The comparison with zero is false for NaN, so NaN is rejected too.
+			LegendWidth = legendWidth > 0 && !double.IsInfinity(legendWidth) ? legendWidth : throw new ArgumentOutOfRangeException(nameof(legendWidth));
+			LegendHeight = legendHeight > 0 && !double.IsInfinity(legendHeight) ? legendHeight : throw new ArgumentOutOfRangeException(nameof(legendHeight));
 		}
 
 		public IPageObject PageObject { get; }
@@ -30,24 +49,37 @@
 		public PlotDefinitionKey PlotKey { get; }
 
 		public IUIManager UiManager { get; }
+
+		/// <summary>Has no effect when the chart's position carries no bounds.</summary>
+		public ChartLegendAlignment Alignment { get; }
+
+		public double LegendWidth { get; }
+
+		public double LegendHeight { get; }
 	}
 
 	public sealed class GenerateChartLegendCommandHandler : ICommandHandler<GenerateChartLegendCommand>
 	{
 		/// <summary>
 		/// When the chart's position carries bounds, the legend's left edge sits on the chart's
-		/// right edge and its centre lines up with the chart's vertical centre: for Top 50 and
-		/// Height 300, top = 50 + 150 - 100 = 100. Otherwise the legend falls back to the page
-		/// origin.
+		/// right edge and the command's alignment decides its top edge. For a chart with Top 50 and
+		/// Height 300 and a legend height of 200, Center gives 50 + 150 - 100 = 100, Top gives 50
+		/// and Bottom gives 50 + 300 - 200 = 150. Otherwise the legend falls back to the page
+		/// origin, still in the requested size.
 		/// </summary>
 		private Rectangle GenerateBounds(GenerateChartLegendCommand command)
 		{
-			var height = 200;
-			var width = 100;
+			var height = command.LegendHeight;
+			var width = command.LegendWidth;
 
 			if (command.PageObject.Position is IBoundsDefinition boundsDefinition)
 			{
-				double top = boundsDefinition.Bounds.Top + boundsDefinition.Bounds.Height / 2d - height / 2f;
+				double top = command.Alignment switch
+				{
+					ChartLegendAlignment.Top => boundsDefinition.Bounds.Top,
+					ChartLegendAlignment.Bottom => boundsDefinition.Bounds.Top + boundsDefinition.Bounds.Height - height,
+					_ => boundsDefinition.Bounds.Top + boundsDefinition.Bounds.Height / 2d - height / 2d
+				};
 
 				return new Rectangle(boundsDefinition.Bounds.Right, top, width, height);
 			}
